Setting a temperature on the controller form means retyping the whole number, even to move it a fraction of a degree. The boxes for sensor correction, relative correction, day, night and depression heating, and day cooling act on no key but Return. In these six boxes, Up and Down should raise or lower the number by 0.1, or by 1 with Shift held, shown with two decimals and never past the limits of that box. The arrows should only change the text. The value must still reach the controller only on Return or when focus leaves the box.

The six KeyDown handlers concerned all open the same way: a try block whose first statement asks whether e.KeyCode is Keys.Return. Up and Down fall past that test, so the handler ignores them and the box keeps its default arrow behaviour, which in a single-line text box is only a caret move. Someone who wants a setpoint slightly warmer has to select, delete and retype it. These are numbers that people nudge more often than they replace, so the arrow keys are the natural place for the gesture.

The main decision is what an arrow press should do beyond changing the number on screen. I keep it to the text and leave the commit on Return and Leave. A held key repeats KeyDown many times a second, and if each repeat called SetMaskValue, a long press would probably turn into a burst of writes to the device for values nobody wants to keep. With text only, the user moves freely and commits once. It also means lastvalue is not touched while stepping, so it still holds what a rejected entry goes back to.

The arithmetic lives in one private method, StepTemperatureText, because the six boxes differ only in which box and which limits apply. Repeating parse, step, clamp and format in each handler would be in keeping with how repetitive this form already is, but six copies of a rounding rule invite one of them to drift. Each handler keeps only the key test and one call, placed ahead of the Return test inside the same try block.

The key test stays in the handlers rather than moving into the shared method, and the relative correction box is the reason. Its limits are the string fields valueminreltempcorr and valuemaxreltempcorr, so they need converting before the call. If that conversion ran for every key, an unreadable limit would raise an exception on each typed digit. Behind the test, it can only happen when the user really presses Up or Down.

I count in whole hundredths instead of adding 0.1 to a double. The sensor correction is documented as stored in signed hundredths, and 0.1 has no exact binary form, so repeated additions would accumulate a small error. Convert.ToInt64 on the number times 100 gives an exact integer, a step is 10 or 100 of those units, and the division by 100.0 happens once, for display. Digits past the second decimal are rounded by this, which should match what a commit stores anyway.

Take a day heating box that reads 21.5, on a system with a decimal point. Today, pressing Up leaves 21.5 in the box, because the handler reacts only to Return. With the new behaviour the text becomes 2150 hundredths, then 2160, and the box shows 21.60. Shift and Up from the same start gives 2250 and shows 22.50, while Down gives 21.40. Nothing is sent in any of these cases until Return or the loss of focus.

The limits matter at the edges. The day heating condition accepts values up to 199.99 and refuses -200 itself, so I pass -199.99 and 199.99 for that box, and the same pair for the sensor correction, the other two heating boxes and day cooling. From 199.95, Up makes 20005 hundredths, which the clamp reduces to 19999, and the box shows 199.99. That text passes the existing check on Return, since its comparison with 199.99 is inclusive. Stopping at the limit is kinder than a message box, because holding the key would otherwise end in a dialog.

For the relative correction the check accepts both its minimum and its maximum, so clamping to the converted limits is right there too. If the limits are -5 and 5 and the box holds 4.95, Up shows 5.00. One assumption deserves a check: the limits are probably whole hundredths themselves. A limit with a third decimal could round to just beyond the real bound, in which case Return would still refuse the value as it does now.

Text that is not a number has to go somewhere. Convert.ToDouble throws on an empty box or on letters, and since the call sits inside the handler's try, the exception reaches the catch that serves Return, which should show the usual range message and restore the saved text. I prefer that to swallowing the error, because the user learns the same thing in the same way. A number already outside the limits, such as 500, is simply pulled to the nearest limit on the first press.

Formatting needs the same care as parsing. ToString with the pattern 0.00 and Convert.ToDouble on a string both follow the current culture, so on a system with a decimal comma the box shows 21,60 and reads it back correctly. Forcing an invariant format would break exactly those users. Two decimals everywhere also keep the width of the text steady while a key is held.

Assigning Text sends the caret back to the start, where the next typed digit would land in front of the number, so the method puts the caret at the end. It also sets e.Handled so the box does not apply its own arrow movement on top. That does take Up and Down away as caret keys in these six boxes, but Left and Right still do that job. I type the parameter as TextBoxBase since it offers the text and the caret, and the Tb_ controls are probably plain text boxes.

Other parts of the same form have temperature boxes with different ranges, such as -199,99 to 0 and 0 to 199,99, and their messages and handlers stay as they are. A test should pin down the plain and Shift steps in both directions, the stop at each limit, a crossing from -0.05 up to 0.05, and the relative correction following its own two fields. It should also confirm that an arrow press makes no SetMaskValue call and leaves lastvalue unchanged, and that Return afterwards sends the stepped number once.

@@ -212,12 +212,19 @@
         }
 
         /// <summary>
-        /// Commits the temperature sensor correction on Return, stored as signed hundredths.
+        /// Commits the temperature sensor correction on Return, stored as signed hundredths. Up and
+        /// Down step the text without writing it.
         /// </summary>
         private void Tb_ControllerSettings_TempSensorCorr_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+                {
+                    // The limits are the ones named in the range message below.
+                    this.StepTemperatureText(this.Tb_ControllerSettings_TempSensorCorr, e, -199.99, 199.99);
+                }
+
                 if (e.KeyCode == Keys.Return)
                 {
                     // The XOR accepts -200 < x <= 199.99: at -200 or below both sides are true and
@@ -277,6 +284,32 @@
                 DialogResult result = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                 this.Tb_ControllerSettings_TempSensorCorr.Text = this.lastvalue;
             }
+        }
+
+        /// <summary>
+        /// Steps the number in a temperature box for Up or Down, by 0.1 or with Shift by 1, and
+        /// keeps it within the given limits. Only the text changes: the write still happens on
+        /// Return or Leave, and lastvalue stays what a rejected entry reverts to.
+        /// </summary>
+        private void StepTemperatureText(TextBoxBase box, KeyEventArgs e, double minimum, double maximum)
+        {
+            // Keeps the box from also moving the caret for the arrow key.
+            e.Handled = true;
+
+            // Counted in whole hundredths, the unit the handlers write, so repeated steps do not
+            // drift; text that is not a number throws into the catch of the calling handler.
+            long hundredths = Convert.ToInt64(Convert.ToDouble(box.Text) * 100.0);
+            long step = e.Shift ? 100L : 10L;
+            hundredths += (e.KeyCode == Keys.Up) ? step : -step;
+
+            // A step past a limit stops at the limit, e.g. 199.95 plus 0.1 gives 199.99.
+            hundredths = Math.Max(hundredths, Convert.ToInt64(minimum * 100.0));
+            hundredths = Math.Min(hundredths, Convert.ToInt64(maximum * 100.0));
+
+            // Formatted with the current culture, the same one Convert.ToDouble parses with.
+            box.Text = (hundredths / 100.0).ToString("0.00");
+            // Setting Text moves the caret to the start, so it is put back behind the number.
+            box.Select(box.TextLength, 0);
         }
 
         /// <summary>
@@ -381,12 +414,20 @@
 
         /// <summary>
         /// Commits the relative temperature correction on Return against limits held in the string
-        /// fields valueminreltempcorr and valuemaxreltempcorr.
+        /// fields valueminreltempcorr and valuemaxreltempcorr. Up and Down step the text within
+        /// the same limits without writing it.
         /// </summary>
         private void Tb_Temperature_SetTempCorrection_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+                {
+                    // The limits are converted only for the arrow keys, so a limit string that
+                    // does not parse cannot interrupt ordinary typing.
+                    this.StepTemperatureText(this.Tb_Temperature_SetTempCorrection, e, Convert.ToDouble(this.valueminreltempcorr), Convert.ToDouble(this.valuemaxreltempcorr));
+                }
+
                 if (e.KeyCode == Keys.Return)
                 {
                     // Accepts min <= x <= max: below the minimum both comparisons are true and the
@@ -462,12 +503,17 @@
 
         /// <summary>
         /// Commits the day heating setpoint on Return using the same -200 &lt; x &lt;= 199.99
-        /// window as the sensor correction.
+        /// window as the sensor correction. Up and Down step the text without writing it.
         /// </summary>
         private void Tb_Temperature_SetDayHeatingTemp_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+                {
+                    this.StepTemperatureText(this.Tb_Temperature_SetDayHeatingTemp, e, -199.99, 199.99);
+                }
+
                 if (e.KeyCode == Keys.Return)
                 {
                     if ((Convert.ToDouble(this.Tb_Temperature_SetDayHeatingTemp.Text) <= 199.99) ^ (Convert.ToDouble(this.Tb_Temperature_SetDayHeatingTemp.Text) <= -200.0))
@@ -532,12 +578,18 @@
         }
 
         /// <summary>
-        /// Commits the night heating setpoint on Return.
+        /// Commits the night heating setpoint on Return; Up and Down step the text without writing
+        /// it.
         /// </summary>
         private void Tb_Temperature_SetNightHeatingTemp_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+                {
+                    this.StepTemperatureText(this.Tb_Temperature_SetNightHeatingTemp, e, -199.99, 199.99);
+                }
+
                 if (e.KeyCode == Keys.Return)
                 {
                     // The same XOR window as the day setpoint: -200 itself is rejected, -199.99 is
@@ -603,12 +655,18 @@
         }
 
         /// <summary>
-        /// Commits the depression heating setpoint on Return.
+        /// Commits the depression heating setpoint on Return; Up and Down step the text without
+        /// writing it.
         /// </summary>
         private void Tb_Temperature_SetDepressionHeatingTemp_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+                {
+                    this.StepTemperatureText(this.Tb_Temperature_SetDepressionHeatingTemp, e, -199.99, 199.99);
+                }
+
                 if (e.KeyCode == Keys.Return)
                 {
                     if ((Convert.ToDouble(this.Tb_Temperature_SetDepressionHeatingTemp.Text) <= 199.99) ^ (Convert.ToDouble(this.Tb_Temperature_SetDepressionHeatingTemp.Text) <= -200.0))
@@ -674,11 +732,17 @@
 
         /// <summary>
         /// Commits the day cooling setpoint on Return, the last of the temperature setpoints here.
+        /// Up and Down step the text without writing it.
         /// </summary>
         private void Tb_Temperature_SetDayCoolingTemp_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+                {
+                    this.StepTemperatureText(this.Tb_Temperature_SetDayCoolingTemp, e, -199.99, 199.99);
+                }
+
                 if (e.KeyCode == Keys.Return)
                 {
                     // Same window as the heating setpoints: above -200 and at most 199.99.
